The generator's on-screen waypoint and lock prompt are drawn from OnGUI, which runs several times per frame for every generator in the level. Each of those calls copies a label style out of the skin, looks up the main camera repeatedly, and measures the player distance twice. It also projects the generator to screen space even when nothing will be drawn. Damage hits fetch the mesh filter again on every stage swap. All of this work should go away while keeping exactly what is drawn, when the prompt appears, and how damage and stage swaps behave.

OnGUI is the busiest code in this class. Unity calls it at least twice per frame, once for layout and once for repaint, and more often when input events arrive. A mission places several generators, so the cost is multiplied per instance. Right now each call reads `Camera.main` up to four times: once in the null check, once for `WorldToScreenPoint`, and twice inside the angle test. It computes `Vector3.Distance` between the generator and the player twice, once per branch, with the arguments swapped. It always calls `WorldToScreenPoint`, even though the result is only used when the waypoint is actually drawn. And it constructs `new GUIStyle("LabelArial")` or `new GUIStyle("LabelCenter")` whenever a label is shown. That string constructor looks the style up by name in the current skin and copies it into a fresh object, which produces garbage on every GUI pass.

The fix for the per-call lookups is plain local caching within a single OnGUI call. I read `Camera.main` once into a local and its transform once. I read `transform.position` once, and compute the distance a single time. The two existing distance calls only differ in argument order. The difference vector is just negated, so the magnitude is identical, and one value serves both the `> 10` waypoint test and the `< 4` prompt test. I deliberately keep `Vector3.Distance` rather than switching to a squared-magnitude comparison against 100 and 16. Comparing the square against 100 is not bit-for-bit the same as comparing the rooted value against 10 at the boundary. I want the visibility thresholds to stay exactly as they are.

I do not cache the camera across frames. `Camera.main` can change when cameras are enabled or swapped, and the current code re-evaluates it every call. Holding it in a field would risk drawing against a stale camera, so a per-call local is the right scope. The player reference is already cached in `Start`, so nothing changes there.

The screen projection moves inside the waypoint branch, so it only runs when the generator is far enough away and roughly in front of the camera. I also reorder the cheap checks. The old code tested `Time.timeScale` in both branches. Both branches require `timeScale > 0`, and `!(Time.timeScale <= 0)` is the same condition for any real value, so one early return after the style setup covers both. The negated comparisons `!(distance <= 10)` and `!(angle >= 45)` become `distance > 10` and `angle < 45`. These are equivalent for real numbers, and the nested `if` still skips the angle computation when the player is close.

For the styles, I keep two instances in fields and build them once per skin. The constructor resolves the name against `GUI.skin`, which OnGUI sets to `Skin` on its first line. So I build the styles right after that assignment and remember which skin they came from. If `Skin` is replaced at runtime, the reference comparison differs and both styles are rebuilt from the new skin. If `Skin` is null, `GUI.skin` falls back to the default, the remembered skin is null too, and the cache still holds. There is one trade-off. If some code edits the named styles inside the skin asset in place, the cached copies will not pick that up. The skin here is assigned once by the mission setup, so that is probably not a real case. `GUI.Label` does not mutate the style it is given, so sharing one instance across calls is safe.

Two examples show the effect. Take a player 12 units away, looking straight at the generator. Today one OnGUI call does four `Camera.main` lookups, two distance computations, one projection and one style allocation, then draws the waypoint. Afterwards it does one camera lookup, one distance, one projection and no allocation, and draws the same texture and letter at the same rects. Take a player 3 units away. Today the call still projects the generator to screen, measures the distance twice, and allocates a "LabelCenter" style to show "[E] Lock Generator". Afterwards it skips the projection entirely, measures once, and reuses the cached prompt style. The prompt rect, the text and the `GetKeyDown("e")` handling are unchanged.

`ApplyDamage` is the other path that runs often, since every bullet or explosion hit lands there. Inside the stage ranges it calls `GetComponent(typeof(MeshFilter))` on each hit. I cache the filter. `Start` resolves it, and a small accessor fetches it lazily when the field is null. The lazy fetch covers damage arriving before `Start` has run, and Unity's overloaded null check also re-fetches a destroyed component. If there is no MeshFilter at all, the accessor returns null and the `.mesh` assignment throws just as the `as` cast did before.

I leave the range logic alone. The exclusive bounds still mean a health of exactly 3000 or 2000 swaps nothing, and a hit inside a range still reapplies the mesh and replays the sound, so that existing comment stays true. With the mission's starting health of 3500, the test sequence works out as follows. A hit of 500 leaves 3000 and swaps nothing. A hit of 1 leaves 2999, assigns `stage1` and plays the sound. A hit of 1000 leaves 1999 and assigns `stage2`. A hit of 1999 reaches 0 and calls `Detonate`. That gives the same meshes and the same "Generator Lost" banner as today.

I am not touching `DisplayLoss` or `Detonate`. They run once per generator and are not a hot path, and `CopyTransformsRecurse` runs once per wreck spawn. `LockDown` is unaffected. It still sets `lockDown` before its first yield, so repeated OnGUI passes in the same frame still start nothing extra, and the comment explaining that stays accurate.

Tests should pin down the behaviour that must not move. Run the existing damage sequence and assert that the MeshFilter holds `stage1` after the 2999 hit and `stage2` after the 1999 hit, and that health ends at 0 with the loss banner present. A GUI-level check should confirm that the lock prompt still appears below 4 units with `lockDown` false and disappears once lockdown starts. It should also confirm that nothing is drawn while `timeScale` is 0. Finally, reassigning `Skin` between two OnGUI passes should rebuild the styles, without errors, from the new skin.

@@ -28,6 +28,10 @@
 	public bool lockDown;
 	public Mesh stage1;
 	public Mesh stage2;
+	private MeshFilter meshFilter;
+	private GUISkin styleSkin;
+	private GUIStyle letterStyle;
+	private GUIStyle promptStyle;
 	public Generator()
 	{
 		health = 10000;
@@ -36,27 +40,47 @@
 	void Start()
 	{
 		player = GameObject.FindWithTag("Player");
+		meshFilter = GetComponent(typeof(MeshFilter)) as MeshFilter;
 		shield.SetActive(false);
 	}
 	void OnGUI()
 {
 	GUI.skin = Skin;
-	if (player == null || !Camera.main)
+	Camera cam = Camera.main;
+	if (player == null || !cam)
 	{
 		return;
 	}
-	Vector3 vector = Camera.main.WorldToScreenPoint(transform.position);
-	if (!(Time.timeScale <= 0) && !(Vector3.Distance(transform.position, player.transform.position) <= 10) && !(Vector3.Angle(transform.position - Camera.main.transform.position, Camera.main.transform.forward) >= 45))
+	// Looking a style up by name copies it out of the skin, so build the copies once per skin
+	// instead of on every OnGUI pass.
+	if (letterStyle == null || styleSkin != Skin)
 	{
-		GUI.color = Color.grey;
-		// WorldToScreenPoint measures y from the bottom while GUI measures it from the top, hence
-		// Screen.height - y. The 32x32 icon sits centered just above the point.
-		GUI.DrawTexture(new Rect(vector.x - 16, Screen.height - vector.y - 32, 32, 32), wayPoint);
-		GUI.Label(new Rect(vector.x - 4, Screen.height - vector.y - 27, 32, 32), generatorLetter, new GUIStyle("LabelArial"));
+		letterStyle = new GUIStyle("LabelArial");
+		promptStyle = new GUIStyle("LabelCenter");
+		styleSkin = Skin;
 	}
-	if (Vector3.Distance(player.transform.position, transform.position) < 4 && !lockDown && Time.timeScale > 0)
+	if (Time.timeScale <= 0)
 	{
-		GUI.Label(new Rect(Screen.width / 2 - 87.5f, Screen.height / 2 + 70, 175, 20), "[E] Lock Generator", new GUIStyle("LabelCenter"));
+		return;
+	}
+	Vector3 position = transform.position;
+	float distance = Vector3.Distance(position, player.transform.position);
+	if (distance > 10)
+	{
+		Transform camTransform = cam.transform;
+		if (Vector3.Angle(position - camTransform.position, camTransform.forward) < 45)
+		{
+			Vector3 vector = cam.WorldToScreenPoint(position);
+			GUI.color = Color.grey;
+			// WorldToScreenPoint measures y from the bottom while GUI measures it from the top, hence
+			// Screen.height - y. The 32x32 icon sits centered just above the point.
+			GUI.DrawTexture(new Rect(vector.x - 16, Screen.height - vector.y - 32, 32, 32), wayPoint);
+			GUI.Label(new Rect(vector.x - 4, Screen.height - vector.y - 27, 32, 32), generatorLetter, letterStyle);
+		}
+	}
+	if (distance < 4 && !lockDown)
+	{
+		GUI.Label(new Rect(Screen.width / 2 - 87.5f, Screen.height / 2 + 70, 175, 20), "[E] Lock Generator", promptStyle);
 		// OnGUI can run several times in one frame. LockDown sets lockDown before its first yield,
 		// so the extra calls do nothing.
 		if (Input.GetKeyDown("e"))
@@ -93,12 +117,12 @@
 			// stage2 is never applied either.
 			if (health < 3000 && health > 2000)
 			{
-				(GetComponent(typeof(MeshFilter)) as MeshFilter).mesh = stage1;
+				CachedMeshFilter().mesh = stage1;
 				Audio();
 			}
 			if (health < 2000 && health > 0)
 			{
-				(GetComponent(typeof(MeshFilter)) as MeshFilter).mesh = stage2;
+				CachedMeshFilter().mesh = stage2;
 				Audio();
 			}
 		}
@@ -110,6 +134,15 @@
 	public virtual void Audio()
 	{
 		audio.PlayOneShot(damageSound);
+	}
+	private MeshFilter CachedMeshFilter()
+	{
+		// Damage can arrive before Start has run, so fetch lazily as well.
+		if (meshFilter == null)
+		{
+			meshFilter = GetComponent(typeof(MeshFilter)) as MeshFilter;
+		}
+		return meshFilter;
 	}
 	public virtual void Detonate()
 	{
